Checkout accepts a date of death that is earlier than the date of birth. Each date is checked only for its format, so a mistyped year passes and can end up in the order. Such a pair should block the checkout like other field errors, with a Russian message under the date of death saying that it cannot be earlier than the date of birth. This should hold for every order type. Birth and death on the same calendar day must stay valid, and so must a form with either date blank. The cremation time check and its messages should behave exactly as today.

BlockingErrors collects one message per key: first whatever FieldError says about each field, then the result of CrematoriumWindowError under CrematoriumTimeEnd. That window check is the only place where two fields are compared with each other. DeceasedBirth and DeceasedDeath get no such comparison, so two well-formed dates in the wrong order produce no entry at all.

Take a birth of 12.03.1950 and a death of 05.01.1905, where two digits of the year are swapped. Both are well-formed, so FieldError has nothing to say about either, and the window check looks only at the cremation times. If the rest of the form is fine, BlockingErrors returns an empty dictionary. The checkout pages take its result as the reason to stop, so nothing in this class holds the order back. With the check in place the same form gives one entry, under DeceasedDeath, reading «Дата смерти не может быть раньше даты рождения».

The comparison I need already exists, but it is welded to the cremation keys. CrematoriumWindowError first decides whether the rule applies, by order type and HallNeeded, and then does something generic: skip if either side is blank, return the end field's own format error, give up quietly on a malformed start, and compare ticks strictly. I could copy that body for the two dates, but then two versions of the same subtle sequence would have to be kept in step. I prefer to keep the order-type condition in CrematoriumWindowError and move the rest into a private OrderError that takes the start key, the end key and the message. Present has to become a private method as well, since both the condition and the shared routine use it.

The dates then get their own public DeceasedDatesError, parallel to the cremation one, with the same form and timezone parameters. Making it public matches how the page already calls CrematoriumWindowError directly for a live hint, and the page could do the same for the dates later. It has no order-type condition, because a death before a birth is wrong whether the order is a cremation or not.

One part of the cremation logic must not be carried over unchanged. Normalize returns the imported instant when the text still matches what was rendered from it, and parses the text otherwise. For times with minutes that is right. For dates it is a trap: the user sees only a day, while the imported instant may carry a time of day. Suppose the birth comes in as noon on 10.05.2024, is shown as 10.05.2024 and is left alone, and the user types a death of 10.05.2024. If the typed date parses to the start of that day, the death lands twelve hours before the birth, and the form would be refused although both fields show the same date.

So for keys where DateOnly is true, Normalize always parses the text. Both sides then go through LocalInstant in the same way, equal texts give equal ticks, and the strict comparison lets them pass. That matters in practice, because an infant who dies on the day of birth is a real case for this application. The cremation keys are not date-only, so for them the imported instant is still preferred exactly as before. I considered comparing imported instants whenever both sides have one, but their hidden times could be just as misleading there.

This does mean that an untouched imported date is parsed back from its displayed text, which the cremation path avoids. The text at that point equals what LocalDate rendered for the same key, and LocalInstant takes that key too, so the round trip should hold. It is still worth confirming in a test with an imported birth date, since an exception from that call would escape BlockingErrors instead of becoming a message.

In BlockingErrors I keep the existing convention. The message goes under the later field, DeceasedDeath, and only when that key has no format error yet. If the death is malformed, its format message is already there and stays. If the birth is malformed, OrderError returns null and the birth's own message stands alone, which is more useful than complaining about an order nobody can determine. A blank on either side also yields null, so an order with only one date known still goes through.

For cremations nothing should move. With a start of 14.06.2024 12:00 and an end of 14.06.2024 11:00, CrematoriumWindowError returns CrematoriumOrderError today and returns it afterwards, since the shared routine receives that constant and those two keys. An end equal to the start still passes, and an order where HallNeeded is "true" still skips the check before any comparison.

Tests should pin the swapped-year pair giving exactly one entry under DeceasedDeath, on a cremation and on another order type. They should also cover the same day typed twice, the same day with an imported birth that carries a time, each date blank in turn, and each date malformed in turn with only its format message present. A few cremation cases, including an untouched imported start, would guard the shared routine. How the page presents an entry under DeceasedDeath probably follows its handling of format errors on that field, but I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Produces user-facing error texts for checkout fields. FieldError tests an instant field by
  * running Prepare on it alone. CrematoriumWindowError checks that a cremation's end time is not
- * before its start. BlockingErrors gathers both into one message per key.
+ * before its start. DeceasedDatesError checks the same for the dates of birth and death.
+ * BlockingErrors gathers all of these into one message per key.
  */
 namespace FuneralCRM.Application.CoreApi;
 
@@ -11,6 +12,8 @@
     public const string DateOnlyError = "Проверьте дату (ДД.ММ.ГГГГ)";
     public const string CrematoriumOrderError =
         "Время «до» не может быть раньше времени «с»";
+    public const string DeceasedOrderError =
+        "Дата смерти не может быть раньше даты рождения";
     public const string GuideTitle = "Покажет место на кладбище";
     public const string GuideCaption =
         "Если оба поля пустые — автоматически подставятся ФИО и телефон заказчика.";
@@ -39,41 +42,50 @@
     public static string? CrematoriumWindowError(CoreCheckoutRawForm form,
         string timezone = "Europe/Minsk")
     {
-        string? Present(CoreCheckoutKey key) =>
-            form.Fields.GetValueOrDefault(key) is { Presence: CoreCheckoutPresence.Value } v &&
-            !string.IsNullOrWhiteSpace(v.Text) ? v.Text : null;
         // The window applies only to CREMATION orders where HallNeeded is not "true".
-        if (Present(CoreCheckoutKey.OrderType) != "CREMATION" ||
-            Present(CoreCheckoutKey.HallNeeded) == "true") return null;
+        if (Present(form, CoreCheckoutKey.OrderType) != "CREMATION" ||
+            Present(form, CoreCheckoutKey.HallNeeded) == "true") return null;
+        return OrderError(form, CoreCheckoutKey.CrematoriumTime,
+            CoreCheckoutKey.CrematoriumTimeEnd, CrematoriumOrderError, timezone);
+    }
+
+    // Applies to every order type. Birth and death on the same calendar day are valid.
+    public static string? DeceasedDatesError(CoreCheckoutRawForm form,
+        string timezone = "Europe/Minsk") =>
+        OrderError(form, CoreCheckoutKey.DeceasedBirth, CoreCheckoutKey.DeceasedDeath,
+            DeceasedOrderError, timezone);
+
+    private static string? Present(CoreCheckoutRawForm form, CoreCheckoutKey key) =>
+        form.Fields.GetValueOrDefault(key) is { Presence: CoreCheckoutPresence.Value } v &&
+        !string.IsNullOrWhiteSpace(v.Text) ? v.Text : null;
+
+    // Returns orderError when the end field lies before the start field, or the end field's own
+    // format message when it is malformed.
+    private static string? OrderError(CoreCheckoutRawForm form, CoreCheckoutKey startKey,
+        CoreCheckoutKey endKey, string orderError, string timezone)
+    {
         string Normalize(CoreCheckoutKey key)
         {
             var raw = form.Fields[key];
             // If the text still equals the local date rendered from the imported instant, the
             // original instant is used unchanged. Otherwise the edited text is parsed as a local
-            // instant.
-            return raw.ImportedInstant is { } original &&
+            // instant. Date-only fields are always parsed, because a time of day carried by the
+            // imported instant could put a death before a birth shown as the same date.
+            return !DateOnly(key) && raw.ImportedInstant is { } original &&
                 raw.Text == CoreCheckoutSchema.LocalDate(original, key, timezone)
                     ? original
                     : CoreCheckoutSchema.LocalInstant(raw.Text, key, timezone);
         }
-        var start = Present(CoreCheckoutKey.CrematoriumTime);
-        var end = Present(CoreCheckoutKey.CrematoriumTimeEnd);
-        // A blank start or end means there is no window to compare.
-        if (start is null || end is null) return null;
-        var endError = FieldError(CoreCheckoutKey.CrematoriumTimeEnd,
-            form.Fields[CoreCheckoutKey.CrematoriumTimeEnd], timezone);
-        // A malformed end returns its format message here. A malformed start yields no window
+        // A blank start or end means there is nothing to compare.
+        if (Present(form, startKey) is null || Present(form, endKey) is null) return null;
+        var endError = FieldError(endKey, form.Fields[endKey], timezone);
+        // A malformed end returns its format message here. A malformed start yields no order
         // error, and BlockingErrors reports it under the start key.
         if (endError is not null) return endError;
-        if (FieldError(
-            CoreCheckoutKey.CrematoriumTime,
-            form.Fields[CoreCheckoutKey.CrematoriumTime], timezone) is not null)
-            return null;
+        if (FieldError(startKey, form.Fields[startKey], timezone) is not null) return null;
         // Ticks are compared strictly, so an end equal to the start passes.
-        return CoreCheckoutSchema.InstantTicks(Normalize(
-            CoreCheckoutKey.CrematoriumTimeEnd)) <
-            CoreCheckoutSchema.InstantTicks(Normalize(CoreCheckoutKey.CrematoriumTime))
-                ? CrematoriumOrderError : null;
+        return CoreCheckoutSchema.InstantTicks(Normalize(endKey)) <
+            CoreCheckoutSchema.InstantTicks(Normalize(startKey)) ? orderError : null;
     }
 
     public static IReadOnlyDictionary<CoreCheckoutKey, string> BlockingErrors(
@@ -87,6 +99,10 @@
         if (!errors.ContainsKey(CoreCheckoutKey.CrematoriumTimeEnd) &&
             CrematoriumWindowError(form, timezone) is { } window)
             errors[CoreCheckoutKey.CrematoriumTimeEnd] = window;
+        // Likewise, misordered dates are reported under the date of death.
+        if (!errors.ContainsKey(CoreCheckoutKey.DeceasedDeath) &&
+            DeceasedDatesError(form, timezone) is { } dates)
+            errors[CoreCheckoutKey.DeceasedDeath] = dates;
         return errors;
     }
 }
